Connecting to the data server can only be attempted once per process. If the first attempt to register the remoting client fails, for example because the server is not up yet, the local TCP channel stays registered. Every later attempt then fails at once, so the client can never connect without a restart. A second call after a successful connection also breaks the link that already works. Callers need to be able to retry registration once the server is reachable, and to learn whether the client is connected.

Today `FunRegClient` builds a `TcpChannel` that listens on `KJARealDataDispPubParameter.ProClientPort` and registers it with `ChannelServices.RegisterChannel`. It then gets the publisher proxy through `Activator.GetObject` and subscribes `m_Warper.FunReleaseKJAData` to the server's event. The method's own comments say that `GetObject` does not contact the server, so an unreachable server is only noticed at the event subscription. By then the channel is already registered. The catch block only clears `m_Warper` and shows the error box. The channel stays registered and keeps listening on the client port, and `m_Watch` keeps pointing at a proxy that never connected.

The next call to `FunRegClient` then fails for a reason that has nothing to do with the server. As the existing comment says, registering a second TCP channel under the same default name throws, so the call goes straight to the catch block. Even with the server now running, the client cannot connect until the process restarts. A second call made after a successful one has the same cause and a worse result. `RegisterChannel` throws, `m_Warper` is set to null, and the user sees an error while the live link still works. Forms that subscribed earlier probably keep receiving data through the old receiver object, but `FunNewDispFrm` now returns null for every new sensor.

What I want is simple. A failed attempt leaves no channel behind. A call while the client is already connected changes nothing. The caller can tell whether registration succeeded. I keep the registered channel in a private static field, `m_Channel`, next to `m_Warper` and `m_Watch`, because those two are static as well. The registration is per process, not per tool instance. Tests build several `KJARealDataDispTool` instances, and each of them must see the same state.

I assign `m_Channel` only after `RegisterChannel` returns. If registration itself throws, for example because some other code already registered a channel named "tcp", the field stays null. The cleanup then does not unregister a channel that this class does not own. If anything later fails, such as a bad proxy or the remote subscription, the catch block sees a non-null `m_Channel` and releases it through a small private helper, `FunReleaseChannel`. The helper calls `StopListening` and then `ChannelServices.UnregisterChannel`. Stopping the listener explicitly makes sure the client port is free for the next attempt. I catch `RemotingException` around that code, since unregistering a channel that is no longer registered raises it. That namespace is already imported, so no new using is needed. The catch block also clears `m_Watch`, so a failed attempt does not leave a dead proxy behind.

I do not try to remove the server-side subscription in the failure path. The remote `+=` is the last call that can reach the server. If it throws, nothing was attached there, and the local `m_Warper` subscription after it does not fail for network reasons. A remote `-=` against a server that just failed would only throw again.

For the second-call case I add a public static read-only property, `ProIsClientRegistered`, which is true when both `m_Channel` and `m_Warper` are set. `FunRegClient` checks it first and returns true right away if it holds. I thought about checking only `m_Warper`, since that is what `FunNewDispFrm` tests. But `m_Warper` is a public field that a test could set by hand. Requiring the channel as well means "registered" means this class actually opened the link. The property name follows the `Pro` prefix used in `KJARealDataDispPubParameter`, and callers can use it to decide whether to offer a retry.

`FunRegClient` changes from `void` to `bool`. It returns true after the local subscription succeeds or when the client is already registered, and false from the catch block. Existing callers simply call it as a statement, and the fixture then asserts `m_Warper` is not null, so they compile and behave as before. The error text and the `MessageBox` call stay exactly as they are. The user still gets the same dialog on failure, now after the cleanup.

Two comments become false and need fixing. The one above `RegisterChannel` says a repeated call ends in the catch block. It now says the channel is only remembered once registered and is released in the catch block if a later step fails. The file header must also say that the method reports success, that a failed attempt releases the channel so it can be retried, and that a call after success leaves the link alone. The remark that clearing `m_Warper` makes `FunNewDispFrm` return null is still accurate and stays.

Example one: the server is down on the first call. Today the channel gets registered on the client port, the subscription throws, `m_Warper` becomes null, and the dialog appears. A second call after the server is up throws inside `RegisterChannel`, shows the dialog again, and leaves `m_Warper` null for good. With the new code the first call shows the same dialog, releases the channel, nulls `m_Watch` and `m_Warper`, and returns false. The second call registers a fresh channel on the same port, subscribes, and returns true, and `FunNewDispFrm` creates forms.

Example two: two calls while the server is up. Today the second call nulls `m_Warper` and shows an error. With the new code `ProIsClientRegistered` is true, so the second call returns true without touching the channel, the proxy or the receiver. Forms opened before and after that call are served by the same `m_Warper`.

One edge case is a failure between `RegisterChannel` and the assignment to `m_Channel`. Nothing runs there, so it cannot happen. Another is `FunGetMessage` being bound to whichever tool instance registered first. It is empty, so that does not matter. Calls from several threads at once are not guarded today and still are not. The program probably registers from the UI thread only, which should still be checked if that ever changes.

A test should pin down that after a failed call `ProIsClientRegistered` is false and `m_Watch` and `m_Warper` are null. A second call with a reachable publisher must then succeed on the same client port. A repeated successful call must return true and keep the same `m_Warper` instance. That instance should be compared by reference, with the handler list on `On_KJASensorValueDataReceived` unchanged.

@@ -3,8 +3,10 @@
  * constructor publishes system settings, remoting settings and the sensor definition table into
  * `KJARealDataDispPubParameter`. The forms read those values, so the constructor must run first.
  * `FunRegClient` opens a TCP channel and gets the publisher proxy. It then chains the publisher's
- * event to the static `m_Warper`, whose own event each form subscribes to. `FunNewDispFrm` creates
- * forms only after that registration has succeeded.
+ * event to the static `m_Warper`, whose own event each form subscribes to. It returns whether the
+ * client is connected. A failed attempt releases the channel again, so the call can be retried
+ * once the server is reachable, and a call after a successful one leaves that link in place.
+ * `FunNewDispFrm` creates forms only after that registration has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -85,12 +87,31 @@
         //远程对象
         public static IXVOTEC.MSRP.KJACommon.KJAWaperClass m_Warper = null;
         public static IKJADataPublisher m_Watch = null;
+        // The channel registered by the current link, kept so that a failed attempt can release it
+        // and free the client port for the next attempt.
+        private static TcpChannel m_Channel = null;
+
+        /// <summary>
+        /// 远程服务是否已注册成功
+        /// </summary>
+        public static bool ProIsClientRegistered
+        {
+            get { return m_Channel != null && m_Warper != null; }
+        }
+
         /// <summary>
         /// 开始注册远程服务
         /// </summary>
-        public void FunRegClient()
+        /// <returns>注册成功或已注册返回 true,失败返回 false</returns>
+        public bool FunRegClient()
         {
-           
+            // A live link is kept as it is; registering again would only collide with the
+            // channel that is already open.
+            if (ProIsClientRegistered)
+            {
+                return true;
+            }
+
             try
             {
                 string _KJAServerIP = "";
@@ -109,9 +130,11 @@
 
                 _KJAServerIP = MSRP.KJASystemInfo.MSRPKJAConnInfo.ProKJAServerName;
 
-                // Registering a second TCP channel with the same default name throws, so a
-                // repeated call ends in the catch block below.
+                // Registering a second TCP channel with the same default name throws, so the
+                // channel is remembered only once it is registered. From then on a failure below
+                // releases it again in the catch block.
                 ChannelServices.RegisterChannel(_tcpChannel, false);
+                m_Channel = _tcpChannel;
                 // `GetObject` only builds a proxy. The first real contact with the server is the
                 // event subscription below, so connection failures surface there.
                 m_Watch = (IKJADataPublisher)Activator.GetObject(typeof(IKJADataPublisher),
@@ -123,14 +146,41 @@
                 // own event then reaches each form's `FunGetMessage`.
                 m_Watch.On_KJARealDataReleasetEvent += new BroadCastEventHandler(m_Warper.FunReleaseKJAData);
                 m_Warper.On_KJASensorValueDataReceived += new BroadCastEventHandler(FunGetMessage);
+                return true;
             }
             catch (Exception ex)
             {
                 // Clearing the receiver makes `FunNewDispFrm` return null and forms skip their
                 // data subscription.
                 m_Warper = null;
+                // The proxy never connected, and the channel would block the next attempt.
+                m_Watch = null;
+                FunReleaseChannel();
                 MessageBox.Show("在获得服务器远程对象过程中失败,系统将不能获取服务器的实时数据等信息:" + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 释放注册失败时已打开的通道
+        /// </summary>
+        private static void FunReleaseChannel()
+        {
+            if (m_Channel == null)
+            {
+                return;
+            }
+            try
+            {
+                // Stop the listener first so the client port is free for the next attempt.
+                m_Channel.StopListening(null);
+                ChannelServices.UnregisterChannel(m_Channel);
+            }
+            catch (RemotingException)
+            {
+                // The channel was already unregistered; there is nothing left to release.
+            }
+            m_Channel = null;
         }
 
         /// <summary>
